The only way back to a clean start panel today is to log out. BenutzerAbmelden closes every view, but it also brings up the login form and hides the main form, so a user who only wants to start afresh must log in again. Please offer StartseiteAnzeigen for a user who stays logged in, with a bool saying whether the menu is collapsed too. If edit views are open, the user should be asked first and be able to stay; the bool result tells the caller whether the switch took place. Logging out must behave as it does now.

BenutzerAbmelden does two jobs in one run. It first brings the main form back to a clean state, hiding work-area panels, clearing view flags, emptying the search and collapsing the menu. Then it hands over to the login form, makes it visible, empties EPasswort and hides the main form. The first job is useful without the second, but nobody can ask for it alone. A user with several views open who wants a clean start panel has to go through the login form to get it.

The need therefore comes from how the method is cut, not from any missing reset step. Everything required to get back to the start panel is already written, including the line that makes PStartpanel visible. What is missing is a public entry that stops before the login form comes into play.

I want that entry on this module because the reset knowledge lives here. The program creates the module through TPragrammAbmeldenBeenden.Meta.Instance and keeps it in the static PragrammAbmeldenBeenden, so a menu item or button handler can reach a new public method there without further wiring.

The cheapest route would be a second method with its own copy of the reset. I reject that: the sequence is long, and two copies would drift apart as soon as somebody adds a panel or a flag to one of them. The other obvious route is a switch on BenutzerAbmelden that skips the login part. That would leave a method named after logging out that sometimes does not log out, and its ref string User parameter would mean nothing for a user who stays.

So I cut the existing sequence where its purpose changes. AnsichtenSchliessen holds the panels, the view flags and the search controls. MenueEinklappen holds the submenu entries, the click flags and the Top positions. BenutzerAbmelden calls the first, then the second, then runs the login steps. The order of assignments during a logout stays what it is: views, menu, login form visible, password emptied, main form hidden last.

The menu deserves its own method because of the option. Somebody who works mainly in one menu group probably wants it to stay expanded when returning to the start panel, while somebody else wants everything tidy. The submenu visibility, the click flags and the panel offsets describe one state together, so they have to be reset together or left alone together. Resetting only the offsets while entries remain visible would presumably make panels overlap.

The second concern is open edit views. The reset clears flags such as FilialeBearbeiten without looking at them. For a logout I leave that as it is, since the task asks for no difference there. Returning to the start panel is a much lighter gesture, though, and easily triggered in passing, so silently closing a half-filled form would be a nasty surprise. StartseiteAnzeigen therefore reads the edit flags before it touches anything.

OffeneBearbeitungen reads the twelve flags whose names end in Bearbeiten and returns the names of the affected areas, joined with a comma and a space. I prefer a named list to a plain yes or no, because the question can then say which areas are affected, and a user may well have forgotten one of them. I also put a remark at the first of these flags in the reset sequence, since a flag added there later has to be read in the new method as well. Otherwise the question would quietly miss it.

The question uses MessageBox from System.Windows.Forms, which the file already imports, with Yes and No and with No as the default button. Pressing Enter by reflex then keeps the work open. Any answer other than Yes returns false before the first assignment, so declining leaves panels, flags, search text and menu exactly as they were. The result matters to callers, who may want to update a caption or a button only when the switch really happened.

As a first example, take KundeBearbeiten and TerminBearbeiten both true, with the search box containing "Meier". Today the only available call is BenutzerAbmelden, which empties ESuchen, shows the login form and hides the main form. With StartseiteAnzeigen(false), the question names "Kunde, Termin". On No, the result is false and "Meier" is still in the box. On Yes, the box is empty, PStartpanel is visible, the main form stays on screen and the result is true.

As a second example, suppose no edit view is open and an expanded group has pushed PMarketing to a Top of 300. A logout sets it to 205, now as before. StartseiteAnzeigen(true) also sets it to 205, while StartseiteAnzeigen(false) leaves it at 300 with the submenu still open. Neither call shows a question.

Some comments need to follow. Several of them explain the reset purely in terms of the next login or the next user, which is only half the story once a logged-in user can trigger it. I reword those to cover both cases, and the file header gains a short description of the new entry. The remarks on the login form move with their statements, because the reasons they give for the order still hold.

Two points remain to be checked in the main form. The new method inherits whatever value the reset leaves in the startpanel flag, just as a logout does; if the login sets that flag afterwards, the caller of StartseiteAnzeigen probably has to do the same. Likewise, this module does no database work, so a record that a view holds open for editing is probably left as it is after a logout. A handler that gets true back may need to cancel it.

A test should pin down the logout first: after BenutzerAbmelden with an edit flag set, no question appears, the login form is visible with an empty password, the main form is hidden and PGrundeinstellungen sits at 239. For the new entry it should cover no open edit view with both values of the option, then an open one answered with No and with Yes. It is also worth setting each Bearbeiten flag alone and checking that its area is named, since a forgotten flag is the most likely mistake here.

@@ -5,8 +5,10 @@
  * content panels, clears the flags that record which list, detail, edit and search views are open,
  * and empties the search controls. It then collapses the menu sub-items and moves the menu group
  * panels back to fixed positions. Finally it shows the login form with an empty password field and
- * hides the main form. The nested Meta class supplies the TDataModule metaclass data for this
- * type.
+ * hides the main form. StartseiteAnzeigen uses the same reset for a user who stays logged in: it
+ * leads back to the start panel without involving the login form, asks first if an edit view is
+ * still open, and collapses the menu only on request. The nested Meta class supplies the
+ * TDataModule metaclass data for this type.
  */
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -40,8 +42,87 @@
     /// </summary>
     public void BenutzerAbmelden(ref string User)
     {
-      // Hide every work-area panel first, so none of the last user's data stays on screen when the
-      // next user logs in.
+      AnsichtenSchliessen();
+      MenueEinklappen();
+      // Bring the login form back. The password field is cleared after the form is shown, so the
+      // last user's password is never filled in for the next login.
+      Anmeldung.Units.Anmeldung.FStartformular.Visible = true;
+      Anmeldung.Units.Anmeldung.FStartformular.Show();
+      Anmeldung.Units.Anmeldung.FStartformular.EPasswort.Text = "";
+      // The main form is hidden last, after the login form is already visible, so it stays off
+      // screen until a new login makes it visible again.
+      Hauptformular.Units.Hauptformular.FHauptformular.Visible = false;
+    }
+    
+    /// <summary>
+    /// Takes the logged-in user back to the start panel: every open view is closed and the search
+    /// is emptied, while the login form is left alone and the main form stays on screen.
+    /// MenueZuklappen decides whether the menu groups are collapsed too or stay as the user left
+    /// them. If an edit view is open, the user is asked first; the result is false, with nothing
+    /// changed, when the user prefers to go on editing.
+    /// </summary>
+    public bool StartseiteAnzeigen(bool MenueZuklappen)
+    {
+      string Bereiche = OffeneBearbeitungen();
+      if (Bereiche != "")
+      {
+        // "No" is the default button, so a hasty Enter keeps the open work.
+        DialogResult Antwort = MessageBox.Show(
+          "Folgende Bereiche sind noch in Bearbeitung: " + Bereiche + "\n\n" +
+          "Nicht gespeicherte Eingaben gehen verloren. Trotzdem zur Startseite wechseln?",
+          "Startseite", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+        if (Antwort != DialogResult.Yes)
+          return false;
+      }
+      AnsichtenSchliessen();
+      if (MenueZuklappen)
+        MenueEinklappen();
+      return true;
+    }
+    
+    /// <summary>
+    /// Names the areas whose edit view is open, separated by commas; the result is empty when there
+    /// is none. Every flag read here is one that AnsichtenSchliessen clears.
+    /// </summary>
+    private string OffeneBearbeitungen()
+    {
+      System.Collections.Generic.List<string> Bereiche = new System.Collections.Generic.List<string>();
+      if (Hauptformular.Units.Hauptformular.FHauptformular.FilialeBearbeiten)
+        Bereiche.Add("Filiale");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.KundeBearbeiten)
+        Bereiche.Add("Kunde");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.UnterkunftBearbeiten)
+        Bereiche.Add("Unterkunft");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.TerminBearbeiten)
+        Bereiche.Add("Termin");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.VorgangBearbeiten)
+        Bereiche.Add("Vorgang");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.VeranstalterBearbeiten)
+        Bereiche.Add("Veranstalter");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.BankBearbeiten)
+        Bereiche.Add("Bank");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.AuszugBearbeiten)
+        Bereiche.Add("Auszug");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.ParameterBearbeiten)
+        Bereiche.Add("Parameter");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.BarverkaufBearbeiten)
+        Bereiche.Add("Barverkauf");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.ServiceentgeltBearbeiten)
+        Bereiche.Add("Serviceentgelt");
+      if (Hauptformular.Units.Hauptformular.FHauptformular.MitarbeiterBearbeiten)
+        Bereiche.Add("Mitarbeiter");
+      return string.Join(", ", Bereiche.ToArray());
+    }
+    
+    /// <summary>
+    /// Closes every work-area view, shows the start panel and empties the search. It does not ask
+    /// about open edit views; callers that want a question have to ask it beforehand.
+    /// </summary>
+    private void AnsichtenSchliessen()
+    {
+      // Hide every work-area panel first, so the start panel has the work area to itself and, after
+      // a logout, none of the last user's data stays on screen when the next user logs in.
       Hauptformular.Units.Hauptformular.FHauptformular.PVorgangsverwaltung2.Visible = false;
       Hauptformular.Units.Hauptformular.FHauptformular.PKunden.Visible = false;
       Hauptformular.Units.Hauptformular.FHauptformular.PMerkmaleReisetypen.Visible = false;
@@ -60,13 +141,13 @@
       Hauptformular.Units.Hauptformular.FHauptformular.PMarketing2.Visible = false;
       Hauptformular.Units.Hauptformular.FHauptformular.PParameter.Visible = false;
       Hauptformular.Units.Hauptformular.FHauptformular.PKundeFahrzeug.Visible = false;
-      // From here the form's boolean view and search flags are cleared, so after the next login
-      // the main form treats no list, detail, edit or search view as open. Some flags are assigned
-      // more than once in this sequence, and the last assignment to each one decides its value.
+      // From here the form's boolean view and search flags are cleared, so the main form treats no
+      // list, detail, edit or search view as open any more. Some flags are assigned more than once
+      // in this sequence, and the last assignment to each one decides its value.
       Hauptformular.Units.Hauptformular.FHauptformular.TerminVorgangAnzeigen = false;
       Hauptformular.Units.Hauptformular.FHauptformular.VorgangAnzeigen = false;
-      // The start panel is made visible, so it is the only work-area panel shown once the main
-      // form appears again.
+      // The start panel is made visible, so it is the only work-area panel shown, either at once or
+      // when the main form appears again after a logout.
       Hauptformular.Units.Hauptformular.FHauptformular.PStartpanel.Visible = true;
       Hauptformular.Units.Hauptformular.FHauptformular.startpanel = true;
       Hauptformular.Units.Hauptformular.FHauptformular.VorgangSuchen = false;
@@ -92,6 +173,8 @@
       Hauptformular.Units.Hauptformular.FHauptformular.VorgangAnzeigen = false;
       Hauptformular.Units.Hauptformular.FHauptformular.VorgangAbbrechen = false;
       Hauptformular.Units.Hauptformular.FHauptformular.Filiale = false;
+      // The *Bearbeiten flags cleared from here on are also read in OffeneBearbeitungen; a new one
+      // belongs in both places.
       Hauptformular.Units.Hauptformular.FHauptformular.FilialeBearbeiten = false;
       Hauptformular.Units.Hauptformular.FHauptformular.Kunde_Detail = false;
       Hauptformular.Units.Hauptformular.FHauptformular.Kunde_AP = false;
@@ -137,10 +220,19 @@
       Hauptformular.Units.Hauptformular.FHauptformular.KontorahmenKategorie = false;
       Hauptformular.Units.Hauptformular.FHauptformular.VorgangAnzeigen = false;
       // Empty the free-text search box and the search combo box, including its item list, so
-      // earlier search terms and choices are not offered to the next user.
+      // earlier search terms and choices are offered neither beside the start panel nor to the
+      // next user.
       Hauptformular.Units.Hauptformular.FHauptformular.ESuchen.Text = "";
       Hauptformular.Units.Hauptformular.FHauptformular.ComBSuche.Text = "";
       Hauptformular.Units.Hauptformular.FHauptformular.ComBSuche.Items.Clear();
+    }
+    
+    /// <summary>
+    /// Collapses all menu groups. Submenu entries, *Click flags and panel positions describe one
+    /// menu state together, so they are only ever reset together.
+    /// </summary>
+    private void MenueEinklappen()
+    {
       // Hide the submenu entries under each menu group. The *Click flags placed between the groups
       // are reset together with that group's items, so each group starts collapsed.
       Hauptformular.Units.Hauptformular.FHauptformular.IMerkmale.Visible = false;
@@ -176,14 +268,6 @@
       Hauptformular.Units.Hauptformular.FHauptformular.PStatistiken.Top = 171;
       Hauptformular.Units.Hauptformular.FHauptformular.PMarketing.Top = 205;
       Hauptformular.Units.Hauptformular.FHauptformular.PGrundeinstellungen.Top = 239;
-      // Bring the login form back. The password field is cleared after the form is shown, so the
-      // last user's password is never filled in for the next login.
-      Anmeldung.Units.Anmeldung.FStartformular.Visible = true;
-      Anmeldung.Units.Anmeldung.FStartformular.Show();
-      Anmeldung.Units.Anmeldung.FStartformular.EPasswort.Text = "";
-      // The main form is hidden last, after the login form is already visible, so it stays off
-      // screen until a new login makes it visible again.
-      Hauptformular.Units.Hauptformular.FHauptformular.Visible = false;
     }
     
     public void ProgrammBeenden()
